The test for changes written by another client is slow by design. It always pauses a fixed time before its first write, then checks for the resulting events only at coarse intervals, even when they arrive at once. On a slow machine the fixed pause may still be too short. It should run as fast as the server delivers, tolerate a slow start, and check just as much.

AssertFeedAsync spends nearly all its time asleep. After subscribing to "feed:*" it always awaits Task.Delay(200) so the pattern subscription can settle, and after the two writes it polls in steps of 50 ms. Neither wait is tied to what it is waiting for. The loop also reads seen.Count without the lock, although the comment above the subscription says every access to the list takes one.

Shortening the numbers would only trade time for flakiness, because the pause stands in for a question the test can ask directly: does a write from the other client reach the store yet? So I write a separate probe key through the same admin connection until a "probe:*" subscriber hears it, waiting at most about 10 ms between tries. I could count pattern subscriptions on the server instead, but that number covers every client and would tie the test to how the feed subscribes. The probe has its own pattern, so its events stay out of seen and the final assertion needs no filter. I register it after "feed:*"; if each pattern has its own server subscription, the earlier one should then be live as well, though that ordering is an inference about the store.

For the end of the wait, the "feed:*" callback completes a TaskCompletionSource when it adds the second event, under the same lock as the list. Both sources use RunContinuationsAsynchronously, so the rest of the test does not run inside a store callback. The final wait is a WhenAny against a 2500 ms delay, which keeps the nominal limit of 50 rounds of 50 ms. I prefer that to a wait that throws on timeout, because the existing Assert.Equal then still shows which events are missing.

Suppose the subscription is live after 5 ms and both events arrive 3 ms after the delete. Today the test sleeps the full 200 ms, and if the first count check finds fewer than two events it sleeps another 50 ms. With the probe it moves on once a probe write is heard, and the final wait ends when the second event is recorded. Suppose instead the subscription needs 300 ms. Today both feed writes can go out unheard, the loop uses up its rounds and the assertion fails on an empty list. With up to 200 probe tries, the feed writes wait until notifications flow.

If no probe is ever heard, the test should say so rather than fail later on an empty list, so it asserts on readiness with its own message. The probe key is deleted before that assertion, so a failure there does not leave it behind. The expected Created and Deleted pair for "feed:x" stays as strict as before. One small difference is that the list is examined promptly after the second event, so a stray third event has less time to turn up; the old loop gave no dependable window for that either, since it stopped on seeing two.

@@ -156,20 +156,40 @@
     {
         var store = ResolveStore(notifications: true);
         var seen = new List<ConfigurationChangeEvent>();
+        var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var bothSeen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // Subscription callbacks can run on other threads, so every access to the list takes a
         // lock.
-        store.Subscribe("feed:*", e => { lock (seen) seen.Add(e); });
-        await Task.Delay(200); // let the pattern subscription settle
+        store.Subscribe("feed:*", e =>
+        {
+            lock (seen)
+            {
+                seen.Add(e);
+                if (seen.Count == 2) bothSeen.TrySetResult();
+            }
+        });
+        // The probe has its own pattern, so its events never reach the list.
+        store.Subscribe("probe:*", _ => ready.TrySetResult());
 
         var db = admin.GetDatabase();
+        // The pattern subscription takes a moment to settle, and a write made before that is lost.
+        // The probe key is written again and again until one of its events comes through.
+        for (var i = 0; i < 200 && !ready.Task.IsCompleted; i++)
+        {
+            await db.StringSetAsync($"{_prefix}:probe:ready", "1");
+            await Task.WhenAny(ready.Task, Task.Delay(10));
+        }
+        await db.KeyDeleteAsync($"{_prefix}:probe:ready");
+        Assert.True(ready.Task.IsCompleted, "no keyspace notification arrived for the probe key");
+
         // The key is written as the prefix, a colon and the key, so the store's feed has to strip
         // the prefix and report "feed:x".
         await db.StringSetAsync($"{_prefix}:feed:x", "1");
         await db.KeyDeleteAsync($"{_prefix}:feed:x");
 
-        // The loop polls for up to 50 rounds of 50 ms, about 2.5 seconds, and stops as soon as
-        // both events have arrived.
-        for (var i = 0; i < 50 && seen.Count < 2; i++) await Task.Delay(50);
+        // The wait ends as soon as both events have arrived, or after 2.5 seconds; in that case
+        // the assertion below shows which ones are missing.
+        await Task.WhenAny(bothSeen.Task, Task.Delay(2500));
         // Pub/sub callbacks may run concurrently, so arrival order is not asserted.
         lock (seen)
             Assert.Equal(
